A stored task is brought back however long ago it was started. Its start date is saved with it, but loading never looks at that date, so a workflow abandoned weeks ago reappears as if it were current.

Let the app set an optional age limit in whole days. A task over the limit should be replaced by an empty one when it is loaded, and also on request while the app keeps running. The app must be able to tell that this happened. Reject negative limits. Without a limit, everything should behave as it does today.

The service exists so that a workflow survives the app being killed: the activity stack and its data go to a file and come back when needed. What is missing is any notion of how long such a workflow stays meaningful. Loading deserializes the file into `_task` and that is the end of it, so a task from this morning and a task from last month are treated exactly alike.

The information needed to tell them apart is already there. The `TaskState` constructor sets `DateTime` to the current calendar date at midnight, and the comment above it explains that the serializer does not run that constructor on reading, so a loaded object carries the date from the file. That means the value after loading is the day the task was created, not the day it was read, which is just what an age check wants. Nothing has to be added to the stored format.

I considered measuring age from the last write time of the file instead. That would answer a different question, namely when somebody last saved, and it would depend on file metadata rather than on the task itself. The recorded date travels with the data and is what the class already chose to keep. The consequence is that a task worked on over several days ages from its first day, unless a caller sets `DateTime` itself, so the property documentation should say that counting starts from the recorded date.

The comparison belongs on `TaskState`, since it concerns only that object's date. `IsOlderThan` takes the number of days and the current time as arguments, which keeps it free of the clock and easy to test. It strips the time from both sides and asks whether the difference in days is strictly greater than the limit. A limit of zero therefore keeps only today's task, and a limit of one also keeps yesterday's.

Take a file whose task is dated 1 March 2024 and is opened on 8 March at ten in the morning. Today the deserialized object simply becomes `_task` and the week-old activity stack is handed out. With a limit of 3 the difference is 7 days, 7 is greater than 3, and the caller receives an empty task dated 8 March. With a limit of 7 the comparison is 7 against 7, which is not greater, so the task is kept; one day later it is 8 against 7 and it goes.

For configuration I prefer a settable property over a constructor parameter. The service is probably created with no arguments, perhaps by a container, and a second constructor could disturb how it is resolved. A nullable integer expresses the absence of a limit without reserving a magic number, and its default of null leaves every existing caller with the present behaviour. A negative limit would discard even a task started today, so the setter refuses it with an `ArgumentOutOfRangeException`.

A property does have an ordering hazard. `Task` loads lazily, as its summary states, so a limit assigned after the first read arrives too late for the check made during loading. I could make the setter re-examine the cached task, but an assignment that silently wipes a workflow is an unpleasant surprise. Documenting that the limit should be set before the first read, and offering an explicit check for later moments, seems more honest.

That explicit check matters for a second reason. An Android process can sit in the background for days without being killed, and then the cached object is returned with no loading at all. Checking inside the `Task` getter would cover this, but it could also swap the object out in the middle of a workflow, simply because midnight passed between two reads. So `DiscardExpiredTask` is public, and the app picks a safe moment, such as coming to the foreground. Loading calls the same method, so there is only one rule.

When nothing has been loaded yet, `_task` is null and the method returns false without touching the file. The next read of `Task` performs the check anyway. The same null guard covers loading, because the `as TaskState` cast in front of the check can yield null; without the guard, setting a limit would turn that case into an exception caught further down, which is not something this feature should alter.

The position of the call inside `Load` is deliberate. It comes after the block that holds the `FileStream`, because discarding goes through `Clear`, and `Clear` calls `Save`, which overwrites the same path. Doing that while the reading stream is still open would be asking for trouble. Going through `Clear` also means the old content is replaced on disk and does not have to be rejected again on every start.

If that write fails, the task in memory is already the fresh one, because `Clear` assigns it before saving. `Save` probably handles its own write errors, but I still have to check this. In the worst case the old file remains, and with the same limit the next start rejects it once more, so the outcome is still right.

The app also needs to know what happened, because an empty task after expiry otherwise looks just like no task at all, and a user deserves an explanation. The return value of the method serves a direct call, but the check made during loading happens behind a property read. `ExpiredTaskDiscarded` covers that case. `Clear` resets it, so it always describes the current task, and the discard sets it to true only after `Clear` has run; the other order would lose it immediately.

Two date oddities are worth accepting knowingly. If the device clock has been set back, the recorded date lies in the future, the difference is negative and the task is kept, which errs on the side of not losing data. If the device moves to another time zone, the stored midnight may be read back as an hour on the neighbouring day, shifting the age by one. For a limit counted in whole days I find that tolerable, and correcting it would complicate the rule more than it is worth.

Tests should pin the boundary on `IsOlderThan` first: equal to the limit is kept, one more day is not, and the time of day makes no difference. On the service, an old file without a limit must come back intact, while with a limit it must give an empty stack, a true flag and a rewritten file. Further cases are a negative limit being refused, `Clear` resetting the flag, and the on-demand check returning false before anything has been loaded.

@@ -5,6 +5,8 @@
 * To overcome this we keep a task with its activity stack and data.
 * This task is stored in a file and loaded again when it is needed.
 * We only support one task/workflow at the moment.
+* Optionally a task that was started too many days ago is discarded instead of
+* being restored, see ApplicationStateService.MaxAgeInDays.
 ********************************************************************************/
 using System.IO;
 using Android.App;
@@ -33,6 +35,16 @@
 			DateTime = System.DateTime.Now.Date;
 		}
 
+		/// <summary>
+		/// True when the recorded date lies more than the given number of days before today.
+		/// Only calendar dates are compared, so the time of day plays no role. A recorded date in
+		/// the future is never too old.
+		/// </summary>
+		public bool IsOlderThan(int days, DateTime today)
+		{
+			return (today.Date - DateTime.Date).Days > days;
+		}
+
 		#region	[ Properties ]
 
 		[DataMember]
@@ -82,6 +94,10 @@
         /// file, so only one task is kept at a time.
         /// </summary>
         private string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/applicationState.xml";
+        /// <summary>
+        /// Null means that a task never expires.
+        /// </summary>
+        private int? _maxAgeInDays;
        
         #endregion |    Variables    |
         #region |    Methods and Functions    |
@@ -89,6 +105,8 @@
         /// <summary>
         /// Loads lazily: the first read calls Load, and later reads return the cached object.
         /// Changes to that object stay in memory until Save is called.
+        /// When MaxAgeInDays is set, loading replaces an expired task with an empty one. Later
+        /// reads do not check the age again, so a task in use is not swapped out unexpectedly.
         /// </summary>
         public TaskState Task
         {
@@ -100,6 +118,61 @@
                 }
                 return _task;
             }
+        }
+
+        /// <summary>
+        /// Number of days a task may be old before it is discarded, counted from the date recorded
+        /// in TaskState.DateTime. Zero keeps only a task of today, null (the default) keeps every
+        /// task. Set it before the first read of Task, because the age is checked on loading. For
+        /// a task that is already loaded call DiscardExpiredTask.
+        /// </summary>
+        public int? MaxAgeInDays
+        {
+            get
+            {
+                return _maxAgeInDays;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must not be negative.");
+                }
+                _maxAgeInDays = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current task is the empty replacement of an expired one, so that the app
+        /// can inform the user. It is known after the first read of Task, and Clear resets it.
+        /// </summary>
+        public bool ExpiredTaskDiscarded { get; private set; }
+
+        /// <summary>
+        /// Replaces the loaded task with an empty one, in memory and in the file, if it is older
+        /// than MaxAgeInDays. Changes that were not saved are lost with it. Meant for an app that
+        /// stayed alive for days, for example when it comes to the foreground again.
+        /// </summary>
+        /// <returns>
+        /// True if a task was discarded. False if it is still valid, if there is no limit, or if
+        /// no task is loaded yet; in the last case the first read of Task does the check.
+        /// </returns>
+        public bool DiscardExpiredTask()
+        {
+            if (_task == null || !_maxAgeInDays.HasValue)
+            {
+                return false;
+            }
+            if (!_task.IsOlderThan(_maxAgeInDays.Value, System.DateTime.Now))
+            {
+                return false;
+            }
+
+            LogHelper.Info(TAG, "Discarding expired state");
+            Clear();
+            // Clear resets the flag, so it has to be set afterwards.
+            ExpiredTaskDiscarded = true;
+            return true;
         }
 
         private void Load()
@@ -120,6 +193,8 @@
                         DataContractSerializer serializer = new DataContractSerializer(typeof(TaskState));
                         _task = serializer.ReadObject(fs) as TaskState;
                     }
+                    // Only after the stream is closed, because discarding writes the same file.
+                    DiscardExpiredTask();
                 }
             }
             catch (Exception ex)
@@ -131,9 +206,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new empty task, dated today, and overwrites the state file with it.
+        /// </summary>
         public void Clear()
         {
             _task = new TaskState();
+            ExpiredTaskDiscarded = false;
             Save();
         }
 
